The elite stage list describes its chapters in several unconnected places. Boss sprite widths sit in one list and positions in another, the number of cards is a separate hand-kept figure, and the limits used when the list opens on the current chapter are further literals that disagree with each other. Adding or retuning a chapter means counting along two differently wrapped lists and remembering every number. We want each chapter's artwork settings readable together, with the card count and opening limit following from them. The 21 existing chapters must look and open exactly as today.

The list panel has to know three things about its chapters: how many there are, how each boss sprite is sized and placed, and which card to bring to the middle on opening. Today each of these is written down separately. m_bossWidthList holds the sizes, m_bossPosList holds the positions, m_MaxChapterNum is set to 21 by hand, and the opening code carries the literals 18 and 20.

The two lists are tied only by index, and their layout in the source hides that tie. The widths are wrapped ten to a row, while the positions are wrapped in rows of four, five, five, five and two. To find the position that goes with width 1097 I have to count to index 16 in one list and then count again in the other to reach (-175.6, -268.1). A value inserted in only one of them shifts every later card, and the compiler has nothing to say about it.

The count is a third thing to keep in step. The creation loop runs to m_MaxChapterNum and indexes both lists with the same i. If the figure is raised without extending both lists, the loop runs past the end of the shorter one. If the lists grow and the figure does not, the new chapter never gets a card. Neither mistake is visible at the spot where it is made.

The opening limits are the most misleading part. FinishRepositionEven caps the chapter at 18, but the only use of the capped value is the comparison with 4, and a chapter above 18 is on the same side of that comparison with or without the cap. SetCenter then reads the instance id again and applies its own limit of 20. So 18 has no effect at all, yet it looks like a rule that a maintainer must update when a chapter is added.

I want one row per chapter that holds the width and the position together, with everything else derived from the number of rows. A small private struct, CardLayout, does this well. Its constructor takes the width and the x and y of the position, because every z in the present data is 0 and repeating it 21 times adds nothing. One row per line also means that a later change to a chapter touches one line.

I considered keeping both lists and checking that their lengths match when the panel starts. That would catch a missing entry, but it would not catch two entries swapped in one list, and reading the pair for a chapter would still mean counting twice. Putting the pair in one row removes the mismatch instead of detecting it. Moving the figures into the XML configuration would be a bigger step: it changes where data lives and probably involves other tools, so I leave them in this class.

I keep m_MaxChapterNum as a field but let the constructor fill it from m_cardLayoutList.Count. The creation loop then needs no new condition, and the name still says what it is. The constructor already builds the lists, so the assignment belongs directly after the table, and the count exists before any later method of the object can use it.

The centring limit becomes m_MaxChapterNum - 1. With 21 rows that is 20, the same number as now. The existing behaviour is that the final chapter centres on the card before its own, probably so that the list does not pull past its end; the comment beside it speaks of a seamless join. Expressing the limit relative to the count keeps that relation when the table grows, which a bare 20 cannot do.

The instance id format also belongs to this mapping. Creation builds a key as (i + 1) * 100 + 11, and the opening code takes the same format apart with % 100, a comparison with 11, and / 100. I name the two numbers ChapterIdStep and EliteIdSuffix and use them in both directions. The keys themselves stay 111 up to 2111, which matters because they are looked up in the XML templates.

With the cap gone, FinishRepositionEven has two branches with identical bodies: one for chapters below 4 and one for ids that do not end in 11. Both set the scroll bar to 0, update the scroll view and turn culling on. I let an id without the elite suffix count as chapter 0, so a single comparison with 4 covers both cases. The other branch still resets centerNum and repeats SetCenter every 0.1 s.

Take instanceId 2111. Under the present lines the remainder is 11 and the chapter is 21, which is cut to 18, is not below 4, and starts centring; SetCenter computes 21 again, limits it to 20 and centres on index 19. Under the new lines the chapter stays 21, centring starts for the same reason, and the limit of 21 - 1 gives index 19 again. For 705 the present code takes the outer else and scrolls to the start; the new code gets chapter 0 and does the same.

Some edges deserve a look. An id of 11 has the suffix but divides to chapter 0, and it goes to the start both before and after. Chapter 3 goes to the start and chapter 4 is the first to be centred, as now. SetCenter keeps reading the instance id on every call instead of remembering a chapter, because changing that would be a different decision with its own consequences.

The main risk is in copying the figures, since a slip there shows up only as a boss drawn slightly wrong. A test should pin all 21 pairs in order, especially the far ones: card 0 with 610 at (12, -235.5), card 6 with 1100 at (20, -284.5), card 16 with 1097 at (-175.6, -268.1) and card 20 with 603 at (8.5, -254.7). It should also pin the opening choice for 311, 411, 1911, 2111 and a non-elite id such as 705. With a 22nd row, id 2211 should centre on index 20, where a fixed 20 would stop at index 19.

Nothing outside the class should notice. The battle server code calls RefreshPanel and the card code calls RefreshRedPoint on this view, and neither method is involved. Each card still receives its template, an int width and a Vector3 position in the same order, so its own InitData needs no change. The description at the top of the source speaks of two parallel tables, which stops being true, so that sentence has to change too.

@@ -1,6 +1,6 @@
 /*
  * Builds and drives the elite stage list panel. Awake takes 21 EliteItem cards from the pool, keys
- * each one (i+1)*100+11 and passes it a boss sprite size and position from two parallel tables.
+ * each one (i+1)*100+11 and passes it a boss sprite size and position from one table row per card.
  * After 0.3 s it either scrolls to the start or repeatedly centres on the chapter of
  * GameManager.instanceId, then turns culling on. It handles Action_ShowEliteMsg from the cards so
  * that one panel is expanded at a time, holding a busy lock for the tween duration. The buttons
@@ -40,37 +40,67 @@
     private bool m_LineUpFlag = false;//上阵阵型改变后 精英副本位置不变
 
     /// <summary>
-    /// This is also the length of m_bossWidthList and m_bossPosList, and SetCenter's clamp of 20
-    /// keeps its index below it.
-    /// </summary>
-    private int m_MaxChapterNum = 21;
-
-    /// <summary>
-    /// Entry i of this list and of m_bossPosList belongs to card i, for i = 0..20.
-    /// </summary>
-    private List<int> m_bossWidthList;
-    private List<Vector3> m_bossPosList;
+    /// An elite instance id is chapter * ChapterIdStep + EliteIdSuffix, so 711 is chapter 7.
+    /// </summary>
+    private const int ChapterIdStep = 100;
+    private const int EliteIdSuffix = 11;
+
+    /// <summary>
+    /// Boss sprite size and position of one card; the z of the position is always 0.
+    /// </summary>
+    private struct CardLayout
+    {
+        public int bossWidth;
+        public Vector3 bossPos;
+
+        public CardLayout(int width, float posX, float posY)
+        {
+            bossWidth = width;
+            bossPos = new Vector3(posX, posY, 0);
+        }
+    }
+
+    /// <summary>
+    /// Entry i belongs to card i, which shows chapter i + 1.
+    /// </summary>
+    private List<CardLayout> m_cardLayoutList;
+
+    /// <summary>
+    /// Number of cards; the constructor sets it to the length of m_cardLayoutList.
+    /// </summary>
+    private int m_MaxChapterNum;
 
     private UISprite m_sweepRedPoint;
 
     public EliteView()
     {
         m_EliterItemList = new List<EliteItem>();
-        m_bossWidthList = new List<int>()
-        {
-            610,827,691,606,556,660,1100,624,620,570,
-            620,610,685,600,883,593,1097,703,881,725,
-            603
+        // One row per chapter, in chapter order: boss width, boss x, boss y.
+        m_cardLayoutList = new List<CardLayout>()
+        {
+            new CardLayout(610, 12, -235.5f),
+            new CardLayout(827, -37.7f, -235.4f),
+            new CardLayout(691, -34.3f, -234.2f),
+            new CardLayout(606, 7.4f, -260.9f),
+            new CardLayout(556, 23.1f, -235.9f),
+            new CardLayout(660, 0, -240),
+            new CardLayout(1100, 20, -284.5f),
+            new CardLayout(624, -13.5f, -236),
+            new CardLayout(620, 10, -224.1f),
+            new CardLayout(570, 33.5f, -240),
+            new CardLayout(620, -4, -227.5f),
+            new CardLayout(610, -10.6f, -236),
+            new CardLayout(685, 4.3f, -246.1f),
+            new CardLayout(600, 3.8f, -234.4f),
+            new CardLayout(883, 20, -240),
+            new CardLayout(593, 0, -240),
+            new CardLayout(1097, -175.6f, -268.1f),
+            new CardLayout(703, 0, -235),
+            new CardLayout(881, -31.4f, -268.6f),
+            new CardLayout(725, -41.4f, -241.6f),
+            new CardLayout(603, 8.5f, -254.7f)
         };
-
-        m_bossPosList = new List<Vector3>()
-        {
-            new Vector3(12, -235.5f, 0), new Vector3(-37.7f, -235.4f, 0), new Vector3(-34.3f, -234.2f, 0), new Vector3(7.4f, -260.9f, 0),
-            new Vector3(23.1f, -235.9f, 0), new Vector3(0, -240, 0), new Vector3(20, -284.5f, 0), new Vector3(-13.5f, -236, 0), new Vector3(10, -224.1f, 0),
-            new Vector3(33.5f, -240, 0), new Vector3(-4, -227.5f, 0), new Vector3(-10.6f, -236, 0), new Vector3(4.3f, -246.1f, 0), new Vector3(3.8f, -234.4f, 0),
-            new Vector3(20, -240, 0), new Vector3(0, -240, 0), new Vector3(-175.6f, -268.1f, 0), new Vector3(0, -235, 0), new Vector3(-31.4f, -268.6f, 0),
-            new Vector3(-41.4f, -241.6f, 0), new Vector3(8.5f, -254.7f, 0)
-        };
+        m_MaxChapterNum = m_cardLayoutList.Count;
     }
 
     private void Awake()
@@ -131,14 +161,14 @@
         for (int i = 0; i < m_MaxChapterNum; i++)
         {             
             // Keys run 111, 211 … 2111 for i = 0..20.
-            int key = (i + 1) * 100 + 11;
+            int key = (i + 1) * ChapterIdStep + EliteIdSuffix;
             GameObject eliteList = PoolManager.instrance.GetResource("UI_EliterItem", m_EliteListTable, LayerMask.NameToLayer("UI"));
             eliteList.name = i.ToString();
             // Cards are 530 units apart, so card 2 sits at x = 1345.
             eliteList.transform.localPosition = new Vector3(285 + 530 * i, -495, 0);
             m_EliterItemList.Add(eliteList.GetComponent<EliteItem>());
             T_base_instance_Template tem = XMLManager.GetbaseInstanceDSTplt(key);
-            m_EliterItemList[i].InitData(tem, m_bossWidthList[i], m_bossPosList[i]);
+            m_EliterItemList[i].InitData(tem, m_cardLayoutList[i].bossWidth, m_cardLayoutList[i].bossPos);
             eliteList = null;
         }
         // Collects the children once all 21 cards exist.
@@ -161,37 +191,24 @@
 
     private void FinishRepositionEven()
     {
-        // Centering is used only when the current instance id ends in 11; for example 711 gives
-        // chapter 7.
-        int eliteInstId = GameManager.instrance.instanceId % 100;
-        if (eliteInstId == 11)// 从第一章开始
-        {
-            int chapterId = GameManager.instrance.instanceId / 100;
-            // The chapter is capped at 18 before the threshold check.
-            if (chapterId > 18) //无缝衔接
-            {
-                chapterId = 18;
-            }
-
-            // Chapters 1-3 scroll to the start and turn culling on right away.
-            if (chapterId < 4)
-            {
-                m_ScrollBar.value = 0;
-                m_ScrollView.UpdatePosition();
-                m_Cullcontent.working = true;
-            }
-            else
-            {
-                // SetCenter runs now and then every 0.1 s until its fifth call cancels it.
-                centerNum = 0;
-                InvokeRepeating("SetCenter", 0, 0.1f);
-            }
-        }
-        else
+        // Only an id with the elite suffix gives a chapter, for example 711 gives chapter 7; any
+        // other id counts as chapter 0.
+        int instanceId = GameManager.instrance.instanceId;
+        int chapterId = instanceId % ChapterIdStep == EliteIdSuffix ? instanceId / ChapterIdStep : 0;
+
+        // Below chapter 4 the list scrolls to the start and culling turns on right away.
+        if (chapterId < 4)// 从第一章开始
         {
             m_ScrollBar.value = 0;
             m_ScrollView.UpdatePosition();
             m_Cullcontent.working = true;
+        }
+        else
+        {
+            // SetCenter runs now and then every 0.1 s until its fifth call cancels it. It also
+            // limits the chapter to the cards that exist.
+            centerNum = 0;
+            InvokeRepeating("SetCenter", 0, 0.1f);
         }
 
         isReposition = true;
@@ -214,11 +231,13 @@
     private void SetCenter()
     {
         centerNum++;
-        int chapterId = GameManager.instrance.instanceId / 100;
-        // The clamp to 20 keeps chapterId - 1 inside the 21 cards; chapter 19 centres on index 18.
-        if (chapterId > 20) //无缝衔接
-        {
-            chapterId = 20;
+        int chapterId = GameManager.instrance.instanceId / ChapterIdStep;
+        // The last chapter centres on the card before its own, so 21 cards give a limit of 20;
+        // chapter 19 centres on index 18.
+        int maxCenterChapter = m_MaxChapterNum - 1;
+        if (chapterId > maxCenterChapter) //无缝衔接
+        {
+            chapterId = maxCenterChapter;
         }
         m_CenterOnChild.enabled = true;
         m_CenterOnChild.CenterOn(m_EliterItemList[chapterId - 1].transform);
